Opening the page of a user whom the scans have not found, but who exists in the directory, can fail. The directory entry's values are copied straight into the user's row. An attribute the entry lacks, such as a user without an e-mail address, probably arrives as null or not at all, and then building the row throws and the page errors instead of showing the user. Missing attributes should simply show as empty, and a missing name should fall back to the name asked for. Such a user also has no stored row to save changes to, so the page should open in view mode even when edit=1 is given.

The page looks the requested user up in tblADusers first. When no row is found, it falls back to DirectoryUser, which asks CheckNTUser.GetUser for the directory's entry. If the entry exists, it builds a row with tblADusers' columns from it. That row stands in for the database row for the rest of the page, so the markup can render a user who has not been scanned yet.

The weak spot is how DirectoryUser fills that row. It indexes the dictionary directly with entry["name"], entry["displayname"], entry["email"] and entry["description"], and assigns the results straight into the DataRow. Two things can go wrong. If the dictionary lacks one of those keys, the indexer throws KeyNotFoundException. If it holds the key with a null value, the assignment into a string column of the DataTable throws, because a DataRow does not accept null and wants DBNull.Value for a missing value. Directory entries very often lack attributes such as mail or description, so GetUser probably leaves such values null or omits them. Either way the exception escapes Page_Load and the whole page fails for exactly the users this fallback exists for.

Take an entry of name "jdoe", displayname "J Doe", email null and description null. Today the assignment to row["Email"] throws before the row is ever added. The page errors, and the redirect to the all-users report is never reached because that check comes after DirectoryUser. With the fix, the row holds Username "jdoe", Displayname "J Doe", and DBNull in Email and Description. It is added, dsuser has one row, and the page goes on to load logons, groups and relations as it does for a scanned user.

A second case is an entry without a "name" key at all. Today entry["name"] throws KeyNotFoundException. With the fix, the row's Username falls back to the username the page was asked for, which is the value all the other queries use anyway. So the row and the lookups agree.

I considered catching the exception around the row building, or skipping the row when a value is missing. Both would make such users land on the all-users report, as if the directory did not know them. That hides a user who does exist. Mapping each missing attribute to DBNull keeps the user visible and matches what an empty column of a scanned user's row would hold. So the markup, which presumably already copes with DBNull in those columns for database users, sees nothing new.

To keep this in one place, I give the class a small private static helper. It takes the entry and a key, and returns DBNull.Value when TryGetValue fails or the value is null, and the string otherwise. Displayname, Email and Description go through it directly. For Username, the helper's result is taken as a string. If it is null or empty, the requested username is used instead, because a row without a user name would break every link the page builds from it. An empty string for the other attributes stays an empty string as today. I do not want to change what an entry that does hold values produces.

The second part concerns edit mode. existsInDatabase is documented as false for a user only the directory knows. Such a user has no row in tblADusers, so an edit form for them probably has nothing to update, and whatever it saves would go nowhere. The editing field is initialised from the request before Page_Load runs. The permission check for User_view_edit still runs first, so nothing about who may reach the page changes. Once the page knows the user is not in the database, I clear editing, and the page renders in view mode. I do this after the redirect to the report, so a user unknown to both sources still gets redirected as before. I place it before the picture check and the remaining lookups, so everything after it sees the final value. The field gets a doc comment saying that it is cleared for directory-only users, and the comment on DirectoryUser is amended to say that attributes the entry lacks stay DBNull and that the name falls back to the requested one.

I considered redirecting to the same page without edit=1 instead of just clearing the flag. That would cost a round trip and build a URL from request values for no gain. Clearing the protected field is enough, since the markup presumably reads editing to decide between the two views.

Some things stay as they are. The order of the queries does not change. The row is still added only when GetUser returns an entry. The redirect for an unknown user is untouched. For users with a row in tblADusers, nothing in the new code runs, because DirectoryUser is only called when existsInDatabase is false and editing is only cleared in that same case. The derived page class keeps inheriting the same protected fields, and none of them is renamed.

A test should pin down a few things. A directory entry with null email and description yields one row with DBNull in both columns and no exception. An entry missing the "name" key yields a row whose Username equals the requested username. An entry with all four values yields exactly the values it held, with an empty string kept as an empty string. Requesting edit=1 for a directory-only user leaves editing false. Requesting edit=1 for a user found in tblADusers leaves it true.

One thing still has to be checked against the markup: that it renders DBNull in Displayname, Email and Description without formatting errors. That is probably already the case, since scanned users with empty columns reach it the same way.

@@ -24,6 +24,7 @@
     protected DataTable DsAdvanced;
     protected DataTable DsAssetUserRelations;
     protected DataTable RelationTypes;
+    /// <summary>True in edit mode (edit=1); cleared for a user only the directory knows, who has no row to save to.</summary>
     protected bool editing = General.CheckRequest("edit");
     /// <summary>True when the user has a row in tblADusers, false for one only the directory knows.</summary>
     protected bool existsInDatabase;
@@ -53,6 +54,9 @@
             Response.Redirect("report.aspx?name=allusers");
             return;
         }
+        // Only a user with a row in tblADusers has anything the edit form could save to.
+        if (!existsInDatabase)
+            editing = false;
         customimg = File.Exists(Server.MapPath("~/userpictures/" + userdomain + "/" + username + ".jpg"));
 
         hduserdata = Table("SELECT * FROM htblusers WHERE userdomain = @domain AND username = @username");
@@ -89,7 +93,8 @@
 
     /// <summary>
     /// The directory's entry of a user the scans have not found, as a row with tblADusers' columns;
-    /// dsuser stays empty when the directory has no such user.
+    /// dsuser stays empty when the directory has no such user. Attributes the entry lacks or holds
+    /// no value for stay DBNull, and a missing name falls back to the requested username.
     /// </summary>
     private void DirectoryUser()
     {
@@ -98,10 +103,23 @@
             return;
         DataRow row = dsuser.NewRow();
         row["Userdomain"] = userdomain;
-        row["Username"] = entry["name"];
-        row["Displayname"] = entry["displayname"];
-        row["Email"] = entry["email"];
-        row["Description"] = entry["description"];
+        string name = DirectoryValue(entry, "name") as string;
+        row["Username"] = string.IsNullOrEmpty(name) ? username : name;
+        row["Displayname"] = DirectoryValue(entry, "displayname");
+        row["Email"] = DirectoryValue(entry, "email");
+        row["Description"] = DirectoryValue(entry, "description");
         dsuser.Rows.Add(row);
     }
+
+    /// <summary>
+    /// An attribute of a directory entry for a tblADusers column: DBNull when the entry lacks the
+    /// attribute or holds null for it, as an empty column of a scanned user would be.
+    /// </summary>
+    private static object DirectoryValue(Dictionary<string, string> entry, string key)
+    {
+        string value;
+        if (!entry.TryGetValue(key, out value) || value == null)
+            return DBNull.Value;
+        return value;
+    }
 }
